When creating a new project fails, the user sees only the raw text of the exception. Nothing says whether the project they were working on is still open, whether it was lost halfway through building the new one, or whether the new project exists but was not fully set up. These situations call for very different reactions, most of all when there was unsaved work. The error box should keep the exception text and add a short, translatable sentence telling the user which of the three situations applies. Everything else about the command stays as it is.

The command runs its steps inside one try block, and a single catch handles whatever any of them throws. The catch puts e.Message into an error box with an OK button and nothing more. The comment above the try says plainly that the exception is shown and the command still reports success, so that box is the only thing a user learns about the failure.

The trouble is that the same box covers three quite different situations. If the question about saving the current model throws, nothing has been replaced and the user can carry on or save again. If Step_NewModel throws, the old project may already be gone and the new one may be half built. If Step_PostModel throws, the build step has already returned and only the work after it is unfinished. The exception text describes the cause, and rarely the state the user is left in.

The information needed to tell these apart is already implied by the order of the calls, but it is lost once control reaches the catch. So I want to remember how far the command has come and use that when the text is composed. Three stages are enough: not started, building, and finishing. A finer split, with one stage per step, would only tell the user which internal step failed, and the steps before the build would all end in the same sentence anyway.

I considered giving each step its own try and catch. That would repeat the error box several times and make it easy for one path to behave differently from the others, for instance in how the end of the command is signalled. Keeping the single catch leaves that flow alone. I also considered using mPassedThrough, but it is only set once every step has completed, so in the catch it cannot separate a failure before the build from one after it.

The stage belongs in a local variable of Execute and not in a field. It has no meaning outside one run, and a local starts at NotStarted each time, so a second run on the same instance cannot inherit the stage of an earlier failure. It has to be declared before the try, because the catch needs to read it. The stage moves to Building directly before Step_NewModel and to Finishing directly after it returns, so an exception thrown inside the build is always counted as a build failure.

Take an exception with the message "Disk full" thrown while the current model is being saved. Today the box shows "Disk full" and the user has to guess whether the project survived. With the stage still at NotStarted, the box shows "Disk full", an empty line, and "The current project has not been replaced." If the same exception comes out of Step_NewModel, today's box is identical, while the new one ends with "The new project could not be built completely. The previous project may already be closed."

The third case matters in practice because NewProjectWelcome overrides Step_PostModel, so there is real code that can fail after the build. An exception there gives the sentence that the error occurred during the final setup of the new project, which may be incomplete. I word it that carefully on purpose. A build step can return without having produced a project, since Step_NewModel does nothing when the main window is not a bridaLiaWindow, and a flat claim that the new project is open would then be wrong. The build sentence says "may" for the same reason, since the command does not know how far the build got.

The exception text stays first and unaltered, since it is what support will ask for, and the sentence about the state follows it. The title, the button and the icon stay as they are. The new sentences go through LocString with an identifier and an English default, the same way the title in the catch is built. The identifiers are new, so translations have to be added to the language resources; until then the default text is probably what appears, which should be confirmed once with a language other than English.

For derived commands nothing changes in what they override or in the order the steps run. The stage type and the method that composes the text are private, because no subclass needs them yet, and keeping them private leaves room to change the stages later. A run without an exception never reaches the new text at all.

A test should use small subclasses that throw from one step at a time. It should pin down that a failure before the build, in Step_NewModel and in Step_PostModel each yields its own sentence, and that the exception message still opens the text. A further case should fail in Step_PostModel and then, on the same instance, fail before the build, and expect the sentence about the current project the second time. That guards against the stage leaking between runs.

@@ -24,6 +24,25 @@
         private bool mPassedThrough = false;
 
         /// <summary>
+        /// Progress of a run, as far as it matters for the state of the open project.
+        /// </summary>
+        private enum BuildStage
+        {
+            /// <summary>
+            /// The current project has not been replaced yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The new project is being built.
+            /// </summary>
+            Building,
+            /// <summary>
+            /// The build step is done, the operations after it are running.
+            /// </summary>
+            Finishing
+        }
+
+        /// <summary>
         /// Default constructor of the command to initialize the execution settings.
         /// </summary>
         public NewProject() : base() { }
@@ -56,6 +75,10 @@
         /// <returns>True if executed successfully.</returns>
         public override bool Execute(CommandContext cc)
         {
+            // Declared outside the try block so that the error message can tell the user what has
+            // become of the project.
+            BuildStage stage = BuildStage.NotStarted;
+
             // Any exception from the steps below is shown to the user and the command still
             // reports success, because the catch falls through to the final return.
             try
@@ -77,7 +100,9 @@
                 }
 
                 // Build new model.
+                stage = BuildStage.Building;
                 Step_NewModel();
+                stage = BuildStage.Finishing;
 
                 // Runs only after the new model is built, so overrides may rely on the fresh
                 // project.
@@ -90,12 +115,40 @@
             catch (Exception e)
             {
                 LocString locTitleError = new LocString("Msg_Title_Error", "Error");
-                CustomMessageBox.ShowMessageBox(e.Message, new object[] { locTitleError.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error });
+                CustomMessageBox.ShowMessageBox(GetFailureMessage(stage, e), new object[] { locTitleError.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error });
             }
             // Reached both after success and after an exception, so every path out of Execute
             // fires the end event exactly once.
             FireCommandEnded();
             return true;
+        }
+
+        /// <summary>
+        /// Compose the error text from the exception and the state the project is left in.
+        /// </summary>
+        /// <param name="stage">Stage in which the exception occurred.</param>
+        /// <param name="e">Exception that ended the run.</param>
+        /// <returns>Text for the error box.</returns>
+        private static string GetFailureMessage(BuildStage stage, Exception e)
+        {
+            LocString locState;
+            switch (stage)
+            {
+                case BuildStage.NotStarted:
+                    locState = new LocString("Msg_NewProject_Failed_NotStarted",
+                        "The current project has not been replaced.");
+                    break;
+                case BuildStage.Building:
+                    locState = new LocString("Msg_NewProject_Failed_Building",
+                        "The new project could not be built completely. The previous project may already be closed.");
+                    break;
+                default:
+                    locState = new LocString("Msg_NewProject_Failed_Finishing",
+                        "The error occurred during the final setup of the new project, which may be incomplete.");
+                    break;
+            }
+            // The exception text comes first, separated by an empty line.
+            return e.Message + Environment.NewLine + Environment.NewLine + locState.GetString();
         }
 
         /// <summary>
